Sharing with an unrecognised platform name silently reuses the last platform. `ShareGame` only overwrites `platformType` when the string is exactly "weixin", "weixinMoments" or "facebook". Any other string, such as a typo, different casing or null, sends the share to whatever platform the component was set to or was last used. A successful share then counts as finished again.

Each call should use only the platform its own string names. An unknown name should share nothing and show the existing "share failed" message. The three known names must behave exactly as they do now.

Today `ShareGame` turns its string into a platform with three independent `if` statements. Each one assigns `platformType` only on an exact match. Nothing resets the field first, so a string that matches none of them leaves `platformType` as it was. On the first call that is the value set on the component. On later calls it is whatever the previous call chose. The method then builds content by comparing that field against the three platforms and calls `ssdk.ShareContent(platformType, content)` regardless. The comment above the `if` statements states this fallback outright. It is the weakness I want to remove, because the caller asked for something the method did not understand and still got a share somewhere.

The consequences reach past the share itself. `ShareResultHandler` calls `GameLogic.FinishShare()` on every successful result. So a call with a bad name, after a good one, hands out a second finished share for a platform the caller never named in that call.

There is also a quieter path. The field is public, so it can hold a platform outside the three. If an unknown string arrives while it does, none of the content branches fire. `ssdk.ShareContent` is then handed a bare `new ShareContent()` with no title, image, link or share type.

Take two concrete sequences. First, the caller passes "facebook" and then "Facebook". Under the present lines the second call leaves `platformType` at `PlatformType.Facebook`, fills the Facebook image and link, and shares again. If that succeeds, the player sees message 542 and `FinishShare` runs a second time. Under the new lines the second call hits the unknown-name path. It shows message 543 and returns without calling `ssdk.ShareContent`, and `platformType` stays `PlatformType.Facebook` from the first call. Second, the very first call passes "wechat" while the component's value is `PlatformType.WeChat`. Today that shares WeChat content, purely because of the component setting. Afterwards it is refused the same way.

I want the string to be the only input that decides the platform. The cleanest shape is a single `switch` on `platform` that does both jobs at once: it picks the target platform and fills the content for it. Once the case that chose the platform also builds the content, the second round of `platformType ==` comparisons is no longer needed. There is then no way for the content and the platform to disagree. The `default` case is where unknown names end up. It shows `LanguageBase.GetString(543)` through `GameLogic.SystemMsg` and returns before anything is sent. A `switch` on a null string falls to `default`, so null is refused as well, with no separate check.

I considered a smaller fix that keeps the three `if` statements and only adds a flag recording whether any of them matched. That would stop the stale share, but it would leave two separate passes over the platform: one over the string and one over the field. The field could still hold anything when the second pass runs. Folding both into the `switch` removes that split, and the method gets no longer.

I also considered resetting `platformType` to some default at the top of the method. There is no neutral member among the values the code uses, though, and any real platform picked as the default would recreate the same silent fallback under another name.

For the unknown case I reuse message 543, the text the share callback already shows when the SDK reports a failure. From the player's side, a share that could not be made is a failed share, so the same wording fits. It also means no new localisation entry is needed.

I do not call `FinishShare` there, and the callback is not involved, because no request is ever sent. I also leave `platformType` untouched on that path. The field is public, so other code may read it to learn what was last shared, and a refused call shared nothing. The new value is written only once a case has matched. It is written before `ssdk.ShareContent` runs, as today, and the same holds for the `content` field.

The two WeChat cases keep their identical title, image, link and share type. They share one case body, with the platform chosen by a conditional on the string, so "weixin" still gives `PlatformType.WeChat` and "weixinMoments" still gives `PlatformType.WeChatMoments`. The Facebook case still sets only image, link and share type, with no title. The comment describing that difference moves next to the Facebook case and now talks about the two WeChat platforms instead of "branches". The comment on the fallback is replaced by one that says an unknown string shares nothing. The header comment at the top also needs a clause saying unknown names are refused with the failure message, or it would describe only the happy path.

The compiler's definite-assignment rule works in my favour here. `target` is assigned in both matching cases before their `break`, and `default` returns, so the later `platformType = target` compiles without a dummy initial value. If a fourth platform is added later, its case has to assign `target` as well, or the build fails.

The known callers keep working unchanged. Elsewhere the program clicks `Share.ShareGame` with "weixin" and "facebook", and those still map to `PlatformType.WeChat` and `PlatformType.Facebook` with the same content and the same call into the SDK. The scene setup only assigns `ssdk`, which this change does not touch. `Start` and the three result handlers keep their current behaviour.

A test should pin down several things. An unrecognised string, including one that differs from a known name only by case, must produce no `ShareContent` call and must show message 543. Calling "facebook", then a bad name, then "weixin" must share exactly twice, to Facebook and then to WeChat, with `platformType` ending at `PlatformType.WeChat`. A null argument must be refused, not throw. It is also worth checking that the component's inspector value no longer influences which platform a call shares to.

@@ -1,8 +1,9 @@
 /*
  * Shares a webpage link through ShareSDK. Start takes the ShareSDK component on the same object
  * and registers the three result callbacks. ShareGame turns a platform string into a PlatformType,
- * fills webpage content for it and sends it. The share callback then reports the outcome with a
- * localized system message.
+ * fills webpage content for it and sends it; a string it does not know shares nothing and shows
+ * the share-failed message. The share callback then reports the outcome with a localized system
+ * message.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,39 +25,39 @@
 
     public void ShareGame(string platform)
     {
-        // A string matching none of the three keeps the previous platformType, which starts as the
-        // component's set value, so that platform is shared again.
-        if (platform == "weixin") platformType = PlatformType.WeChat;
-        if (platform == "weixinMoments") platformType = PlatformType.WeChatMoments;
-        if (platform == "facebook") platformType = PlatformType.Facebook;
+        // The platform comes from this call's string alone. A string matching none of the three
+        // (or null) shares nothing and shows the share-failed message, instead of sending again to
+        // whatever platformType the component or an earlier call left behind.
+        PlatformType target;
+        ShareContent built = new ShareContent();
 
-        content = new ShareContent();
+        switch (platform)
+        {
+            case "weixin":
+            case "weixinMoments":
+                target = platform == "weixin" ? PlatformType.WeChat : PlatformType.WeChatMoments;
+                built.SetTitle(LanguageBase.GetString(541));
+                built.SetImageUrl("http://images.example/share/cover.jpg");
+                built.SetUrl("http://studio.example/home");
+                built.SetShareType(ContentType.Webpage);
+                break;
 
-        if (platformType == PlatformType.WeChat)
-        {
-            content.SetTitle(LanguageBase.GetString(541));
-            content.SetImageUrl("http://images.example/share/cover.jpg");
-            content.SetUrl("http://studio.example/home");
-            content.SetShareType(ContentType.Webpage);
+            // Facebook content gets no title, while both WeChat platforms get the same title, image
+            // and link.
+            case "facebook":
+                target = PlatformType.Facebook;
+                built.SetImageUrl("https://images.example/share/banner.jpg");
+                built.SetUrl("https://studio.example/page/");
+                built.SetShareType(ContentType.Webpage);
+                break;
+
+            default:
+                GameLogic.SystemMsg(LanguageBase.GetString(543));
+                return;
         }
 
-        if (platformType == PlatformType.WeChatMoments)
-        {
-            content.SetTitle(LanguageBase.GetString(541));
-            content.SetImageUrl("http://images.example/share/cover.jpg");
-            content.SetUrl("http://studio.example/home");
-            content.SetShareType(ContentType.Webpage);
-        }
-
-        // Facebook content gets no title, while the two WeChat branches set the same title, image
-        // and link.
-        if (platformType == PlatformType.Facebook)
-        {
-            content.SetImageUrl("https://images.example/share/banner.jpg");
-            content.SetUrl("https://studio.example/page/");
-            content.SetShareType(ContentType.Webpage);
-        }
-
+        platformType = target;
+        content = built;
         ssdk.ShareContent(platformType, content);
     }
 
